The host's number parsing is too loose. "wait 0,5" is read as 5 seconds, because the comma counts as a thousands separator. "NaN" and "Infinity" are accepted as coordinates and durations, and huge waits overflow the frame count. Such input should be reported as an error, not silently misread.

`F` calls `float.Parse(s, CultureInfo.InvariantCulture)` with the default number styles. Those styles include thousands separators, so "0,5" parses as 5 and "1,000" as 1000. Anyone who writes a decimal comma gets a value ten or more times too large, with no error. For example, "wait 0,5" runs 300 frames instead of 30. The invariant culture also accepts "NaN" and "Infinity". So "tap NaN 0" feeds a NaN world point through the camera. "wait Infinity" and very large waits such as "wait 1e9" then cast a non-finite or out-of-range double to int. In unchecked C# that gives an unspecified result, which can be a no-op or a near-endless loop of frames.

`Arg` already parses floats with `NumberStyles.Float`, which has no thousands separator. `F` should match it, so a coordinate and a `send` argument read the same text the same way. After parsing, `F` also rejects non-finite values. Since `F` feeds `ScreenPoint`, `Set` and the durations, the fix in one place covers tap, hold, set and wait. Exponent notation such as "1e-1" still works, and "0.5" still gives 0.5f.

Durations need one more guard, because a finite float times 60 can still exceed `int.MaxValue`. I put the seconds-to-frames conversion for `wait` and `hold` into one helper. It computes the rounded frame count as a double and throws when it is above `int.MaxValue`. Negative durations still give a negative count, and `Frames` ignores them as before, so I leave that behaviour alone. The thrown exceptions are caught in `Run` and printed with the "error: " prefix like any other bad argument.

Tests should pin down a few cases. "wait 0,5" prints an error and advances no frames. "wait 0.5" still runs 30 frames. "tap NaN 0" prints an error and sets no touch. "wait 1e9" prints an error and does not hang. "set" on a slider with "0.25" still sets 0.25.

@@ -47,10 +47,24 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture, so "0.5" reads the same on any locale. Bad text throws,
-    /// and Run reports it as an error.
+    /// Parses with the invariant culture, so "0.5" reads the same on any locale. A comma is not
+    /// taken as a thousands separator, so "0,5" is rejected instead of read as 5, and NaN or
+    /// infinity are rejected too. Bad text throws, and Run reports it as an error.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+        return f;
+    }
+
+    /// <summary>Turns seconds into frames at 60 per second; a wait too long to count throws.</summary>
+    static int Seconds(string s)
+    {
+        double frames = Math.Round((double)F(s) * 60);
+        if (frames > int.MaxValue) throw new ArgumentException("duration too long: " + s);
+        return (int)frames;
+    }
 
     static Vector2 ScreenPoint(string x, string y)
     {
@@ -72,7 +86,7 @@
             switch (a[0])
             {
                 // Seconds become frames at 60 per second, so wait 0.5 runs 30 frames.
-                case "wait": Frames((int)Math.Round(F(a[1]) * 60)); break;
+                case "wait": Frames(Seconds(a[1])); break;
                 case "screen": Screen(); break;
                 case "tap":
                     // A tap is a Began touch on one frame and an Ended touch at the same point on
@@ -84,7 +98,7 @@
                     Input.SetTouch(0, ScreenPoint(a[1], a[2]), TouchPhase.Began); Frames(1);
                     // Between Began and Ended, the touch is held for the given seconds at 60
                     // frames each.
-                    Frames((int)Math.Round(F(a[3]) * 60));
+                    Frames(Seconds(a[3]));
                     Input.SetTouch(0, ScreenPoint(a[1], a[2]), TouchPhase.Ended); Frames(1);
                     break;
                 // The key must be a KeyCode member name with matching case. Any other name throws,
